When several TVs or other renderers are on the network, the server always works with whichever AVTransport service discovery happened to report first. It offers no way to see which renderers were found, and no way to pick one by a name a person would recognise. Only a raw index can be set. The device name the server reports also always comes from the first renderer, even after another one has been chosen. Users need to list the detected renderers by friendly name and choose one by that name. From then on, playback and the reported name should follow that choice.

Today every playback method (Play, Stop, Pause, SetAVTransportURI) sends its action to the service at index tvCourante in listeTvServiceAvTransport. Besides StartSearch resetting it to 0, the only way to change that index is the public TvCourante setter, which takes a bare integer. Nothing tells a caller which position belongs to which television, so the index can only be guessed. The entries in the list are whole ServiceAddedEventArgs objects, and nothing exposes a readable label for them.

There is a second gap in getDlnaDeviceName. Its comment says plainly that the name comes from index 0 and not from tvCourante, and the body reads listeTvServiceAvTransport[0]. Suppose tvCourante is moved to 1. The server keeps announcing the first renderer while playback goes to the second. Once choosing a renderer is a real feature, that mismatch is a visible inconsistency rather than a harmless simplification.

I want two public entry points and one behaviour correction. The first returns the friendly names of the devices behind the AVTransport services, in the list's own order, so position i in the result is index i in listeTvServiceAvTransport. The second takes a friendly name, finds the first AVTransport service whose device carries exactly that name, and makes it the current target. It answers "true" or "false", in the same string convention the playback methods already use. The correction makes getDlnaDeviceName report the entry at tvCourante.

For the label I use the device's friendly name, reached through Service.Device, which the discovery handler already uses for DocumentURL. The same friendly name is what UPnP_DeviceAdded prints for each device, so it is the name an operator sees in the console. I don't use Service.Name for matching. The discovery handler recognises renderers by a substring "AVTransport" in that name, so it probably looks the same on every television and cannot tell them apart. I also considered letting callers keep using the index setter and only adding a listing. But then every caller would need to translate names to indexes itself, and that translation belongs next to the list.

Matching is an exact, case-sensitive Equals. That is consistent with how executeActionDlna compares its commands. When two devices share a friendly name, the first one in discovery order wins. That is predictable, and the index setter still exists for the rare case where the second one is wanted. A null name returns "false" at once instead of throwing. An unknown name also returns "false" and leaves tvCourante untouched, so a typo never points playback somewhere unexpected. Selecting does not stop whatever the previous target is playing. It only redirects later commands, which keeps the method a pure choice rather than an action on a TV.

For getDlnaDeviceName, the setter still accepts any integer, and the existing test sets TvCourante to 1 directly. So tvCourante can legitimately sit outside the list. Reading listeTvServiceAvTransport[tvCourante] blindly would turn a status query into an ArgumentOutOfRangeException. When tvCourante is negative or not below the count, the method falls back to index 0, which is exactly what it returns today. The three-way message logic (no target first, then no library) stays as it is. Only the index used in the success branch changes, and the doc comment that promised index 0 has to say what the method now does.

Take an example with two renderers discovered in order, friendly names "Salon" and "Chambre", and a local library present. Under the present lines, listing is impossible, and getDlnaDeviceName returns the Service.Name of entry 0 whatever tvCourante is. Under the new lines, the listing gives ["Salon", "Chambre"]. Selecting "Chambre" answers "true" and sets tvCourante to 1, so Play and Stop go to the second entry and getDlnaDeviceName returns the Service.Name of entry 1. Selecting "Cuisine" afterwards answers "false", and tvCourante stays 1.

A second example covers the fallback. Suppose the list holds two entries and tvCourante has been set to 5 through the setter. Today getDlnaDeviceName returns entry 0's name. With the new lines it still returns entry 0's name, because 5 is not below 2. Play would still fail on the bad index as it does today. That is unchanged and outside this task.

StartSearch already clears the list and resets tvCourante to 0, so a selection does not survive a new search. Given that the old names may no longer exist, that is the right outcome. The field's comment on tvCourante should mention that it can now be set by name and that getDlnaDeviceName follows it. The Serveur caller of getDlnaDeviceName keeps compiling. It gets a different answer only when tvCourante is not 0, which is the point. Wiring the new calls into the server's command protocol is a separate step, probably in Serveur, and nothing here depends on it.

Tests should pin down several things. The listing must follow discovery order and be empty before any search. Selecting an existing name must return "true" and move TvCourante to its position. An unknown or null name must return "false" and leave TvCourante as it was. With duplicate names, the first match must win. getDlnaDeviceName must report the selected entry and fall back to entry 0 when TvCourante is out of range. Building ServiceAddedEventArgs in a test is probably awkward, so some of these may have to run against the list reached through the ListeTvServiceAvTransport property with real discovered devices, as the existing window tests do through reflection.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Index into listeTvServiceAvTransport of the service that Play, Stop, Pause and
         /// SetAVTransportURI target. It must stay below the list count, and StartSearch resets it
-        /// to 0.
+        /// to 0. selectDlnaDevice sets it from a device's friendly name, and getDlnaDeviceName
+        /// reports the service it points at.
         /// </summary>
         private int tvCourante;
         /// <summary>
@@ -62,16 +63,17 @@
         }
 
         /// <summary>
-        /// Returns the name of the first AVTransport service when both a target and the local
+        /// Returns the name of the selected AVTransport service when both a target and the local
         /// library are known; otherwise it returns a message naming what is missing. Having no
-        /// target takes priority over having no library. The name comes from index 0, not from
-        /// tvCourante.
+        /// target takes priority over having no library. The name comes from index tvCourante,
+        /// or from index 0 when tvCourante lies outside the list.
         /// </summary>
         public String getDlnaDeviceName()
         {
             if (listeTvServiceAvTransport.Count > 0 && pcMediaServer != null)
             {
-                return listeTvServiceAvTransport[0].Service.Name;
+                int index = (tvCourante >= 0 && tvCourante < listeTvServiceAvTransport.Count) ? tvCourante : 0;
+                return listeTvServiceAvTransport[index].Service.Name;
             }
             else if (listeTvServiceAvTransport.Count == 0)
             {
@@ -85,6 +87,21 @@
             return "false";
         }
 
+
+        /// <summary>
+        /// Returns the friendly name of the device behind each AVTransport service, in the order
+        /// of listeTvServiceAvTransport, so position i matches index i. The list is empty until a
+        /// search finds a target.
+        /// </summary>
+        public List<String> getDlnaDeviceNames()
+        {
+            List<String> noms = new List<String>();
+            foreach (ServiceAddedEventArgs tv in listeTvServiceAvTransport)
+            {
+                noms.Add(tv.Service.Device.FriendlyName);
+            }
+            return noms;
+        }
 
         //------------------------ Device Search --------------------
 
@@ -483,6 +500,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first AVTransport service whose device friendly name equals nomTv exactly
+        /// (case-sensitive) the target of the playback methods. Returns "true" when one is found;
+        /// otherwise returns "false" and leaves tvCourante unchanged. Playback already running on
+        /// the previous target is not stopped.
+        /// </summary>
+        public String selectDlnaDevice(String nomTv)
+        {
+            if (nomTv == null)
+            {
+                return "false";
+            }
+
+            for (int i = 0; i < listeTvServiceAvTransport.Count; i++)
+            {
+                if (nomTv.Equals(listeTvServiceAvTransport[i].Service.Device.FriendlyName))
+                {
+                    this.tvCourante = i;
+                    return "true";
+                }
+            }
+            return "false";
+        }
+
         public String Play()
         {
             if (listeTvServiceAvTransport.Count > 0)
